A tool window whose selection comes from more than one inner container, such as one per tab, cannot switch between them safely. SelectionChanged handlers stay tied to the container that was current when they subscribed, so they miss the new one, and unsubscribing after a switch leaves them behind. Subclasses need a supported way to change the container while the window is in use, including back to the window's own selection. Listeners should stay connected, be told about the switch and be removable at any time. Subscribing should work even when a subclass momentarily offers no container, and disposing the window should release its listeners.

The base window exposes SelectionChanged without storing any handler itself. Its add accessor evaluates SelectionContainer and attaches the handler to whatever object comes back, and its remove accessor evaluates the property again and detaches from whatever comes back then. That is sound only while the property always gives the same answer. The present comment admits as much, saying the container should not switch between adding and removing a handler.

That restriction sits badly beside the property it depends on. SelectionContainer is virtual, and its comment says an override redirects every selection member and the event. The getter can therefore follow the active tab on each read, while the event follows only the container that was active at subscription. Reads and notifications then describe two different objects. The navigator window in this program already answers Count and SelectedObject from a selected window, so a selection that depends on what is active is a real need here.

Take a subclass that returns container A holding two objects, and later container B holding five. A listener subscribes while A is current. After the switch, a change in B never reaches the listener, because its handler is on A. A change in A, which is no longer in use, still does. If the listener then unsubscribes, the remove accessor goes to B, finds nothing to detach, and A keeps the handler. The switch itself is silent too.

The cause is that the subscription is owned by the wrong object. Listeners subscribe to the window, so the window should keep their handlers and hold one subscription of its own on the current container. With the same example, the listener goes into the window's delegate field and the window attaches a relay to A. When B takes over, the relay moves from A to B, the listener gets one notification about the switch, and B's later changes reach it. Unsubscribing then removes it from the window's field, whichever container is current.

I consider keeping the accessors as they are and recording, per handler, which container it went to. That would repair removal but not delivery, since someone would still have to move every handler at a switch. I also consider comparing containers each time a selection member is read. That makes notification depend on somebody happening to read, which is exactly what a listener relies on the event to avoid. An explicit switch is simpler and predictable.

For subclasses I want two routes. UseSelectionContainer stores a container and makes the default SelectionContainer return it, and null goes back to the internal Selection object. A subclass that already overrides the property keeps doing so and calls OnSelectionContainerChanged when its answer changes. An override that never calls it still gets more than today, because any later subscribe or unsubscribe also brings the relay to the current container. Its listeners are not told at the moment of the switch, though, and the comment on the property has to say so.

The relay passes on the sender and arguments it receives. Today handlers sit directly on the container, so they see whatever sender the container supplies, and replacing that with the window could break a listener that inspects it. Only the notification about the switch itself uses the window as sender, with empty arguments, because at that point no container has raised anything.

OnSelectionContainerChanged notifies even when the relay is already on the right container. An override may switch from A to B, and a second listener may subscribe before the subclass announces the switch. That subscription moves the relay to B, so a test for whether the relay moved would then skip the announcement and the first listener would never learn of it. UseSelectionContainer does return early when asked for the container already chosen, since nothing changes in that case.

The relay is attached only while there is at least one listener. A window nobody listens to leaves no subscription on its container, as is the case today. Removing the last handler detaches the relay, and adding a null handler leaves the field null and attaches nothing. The old relay is always detached before the new one goes on, and the container is fetched before either step, so an override that throws does not leave the relay half moved.

An override may have nothing to return for a moment, for example before its first tab exists. Today subscribing at that point dereferences null and throws. With the handlers held by the window there is no reason to fail, so the relay simply observes nothing until the next announcement. I do not substitute the internal selection for a null that an override returns, because that would change what the override says. Reading the selection members in that state probably fails as it does now, so a subclass that wants an empty selection should return one.

Holding a relay creates one new obligation. The container now refers to the window, where before it referred only to the listeners, so a long-lived container could keep a disposed window alive. Dispose therefore clears the handlers and lets go of the container. I do this after base.Dispose, so that selection changes raised while child controls are torn down still reach listeners as they do now. Notifications after disposal stop, which is a visible but reasonable difference. Clearing the field also means a late unsubscribe finds nothing and attaches nothing.

Passing the window as its own container has to be refused. The event and the selection members would resolve to the window again and recurse without end, so an ArgumentException at the point of the mistake is much easier to understand. A longer cycle through another container is still possible. I do not try to detect it, because the interface offers no way to ask a container where it reads from.

SetSelection keeps writing to the internal Selection object. While another container is chosen, those items are stored but are not what the window reports, and no notification goes out because the relay is elsewhere. Once the subclass passes null to UseSelectionContainer they become current and listeners are told. That is easy to misread from a subclass, so it belongs in the documentation of the method. The class description at the top also needs to say that the internal object is only the default.

Tests should use two fake containers and a small subclass. They should pin down that a handler subscribed under A hears B after the switch and no longer hears A, that the switch itself arrives exactly once with the window as sender, and that a relayed change keeps the container's sender. They should also check that unsubscribing after a switch leaves no handler on either container, that null restores the internal selection, that choosing the same container twice notifies once, and that a disposed window is detached. A subclass that never switches should see the same notifications as before while the window is in use.

@@ -1,6 +1,8 @@
 /*
  * Base user control for dockable tool windows. It keeps a Selection object behind all the
- * ISelectionContainer members, forwards commands to an optional CommandTarget that subclasses
+ * ISelectionContainer members until a subclass chooses another container, relays
+ * SelectionChanged from whichever container is in use to the window's own listeners, and
+ * forwards commands to an optional CommandTarget that subclasses
  * supply, and raises events when its name or icon changes. The constructor registers the instance
  * with the event service so that its EventSubscription methods are called. On Load, outside design
  * mode, it replays AfterOpenKB for a knowledge base that is already open, so subclasses reach
@@ -50,6 +52,26 @@
 		/// Kept in a field so the same delegate instance can later be detached from VisibleChanged.
 		/// </summary>
 		private EventHandler m_SetFocusOnNextViewHandler;
+		/// <summary>
+		/// Container chosen with UseSelectionContainer; null while the window's own Selection
+		/// object is in use.
+		/// </summary>
+		private ISelectionContainer m_ActiveSelectionContainer;
+		/// <summary>
+		/// Container whose SelectionChanged is currently relayed; null while the window has no
+		/// listeners or no container.
+		/// </summary>
+		private ISelectionContainer m_ObservedSelectionContainer;
+		/// <summary>
+		/// Handlers of SelectionChanged. They are held here and not by the container, so they
+		/// survive a change of container.
+		/// </summary>
+		private EventHandler m_SelectionChangedListeners;
+		/// <summary>
+		/// Kept in a field so the same delegate instance is attached to and detached from the
+		/// observed container.
+		/// </summary>
+		private EventHandler m_RelaySelectionChangedHandler;
 
 
 		/// <summary> 
@@ -65,6 +87,7 @@
 			InitializeComponent();
 			this.m_SetFocusOnNextViewHandler = new EventHandler(SetFocusOnNextView);
 			selection = new Jalnora.Common.Framework.Selection.Selection();
+			this.m_RelaySelectionChangedHandler = new EventHandler(RelaySelectionChanged);
 
 			// Registration binds this instance's EventSubscription methods, such as OnAfterOpenKB,
 			// to the application's events.
@@ -89,6 +112,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the window's own Selection object. While another container is in use the items
+		/// are stored, but they only become the selection of the window once its own Selection
+		/// object is in use again.
+		/// </summary>
 		protected void SetSelection(ICollection items, ICollection objToSave)
 		{
 			this.selection.SetSelection(items, objToSave);
@@ -252,6 +280,13 @@
 				}
 			}
 			base.Dispose(disposing);
+			if (disposing)
+			{
+				// The relay makes the observed container refer to this window, so it is detached
+				// here; otherwise a container that lives longer would keep the window alive.
+				m_SelectionChangedListeners = null;
+				ObserveSelectionContainer();
+			}
 		}
 
 		#endregion
@@ -343,9 +378,11 @@
 		[Browsable(false)]
 		protected virtual ISelectionContainer SelectionContainer
 		{
-			// Defaults to the internal Selection object; overriding it redirects every selection
-			// member and the SelectionChanged event.
-			get { return selection; }
+			// Returns the container chosen with UseSelectionContainer, or the internal Selection
+			// object when none is chosen. Overriding it redirects the selection members and the
+			// SelectionChanged event; an override whose result changes over time has to call
+			// OnSelectionContainerChanged after each change.
+			get { return m_ActiveSelectionContainer ?? selection; }
 		}
 
 		private Jalnora.Common.Framework.Selection.Selection selection;
@@ -358,10 +395,81 @@
 
 		public virtual event EventHandler SelectionChanged
 		{
-			// Handlers are attached to whatever SelectionContainer returns at that moment, so it
-			// should not switch between adding and removing a handler.
-			add { SelectionContainer.SelectionChanged += value; }
-			remove { SelectionContainer.SelectionChanged -= value; }
+			// Handlers are kept by the window, which listens to the container on their behalf, so
+			// they can be added and removed whichever container is in use.
+			add
+			{
+				m_SelectionChangedListeners += value;
+				ObserveSelectionContainer();
+			}
+			remove
+			{
+				m_SelectionChangedListeners -= value;
+				ObserveSelectionContainer();
+			}
+		}
+
+		/// <summary>
+		/// Makes the given container the source of this window's selection and tells the
+		/// listeners of SelectionChanged about it. Has no effect on what a subclass returns when
+		/// it overrides SelectionContainer.
+		/// </summary>
+		/// <param name="container">Container to use, or null to go back to the window's own
+		/// Selection object.</param>
+		protected void UseSelectionContainer(ISelectionContainer container)
+		{
+			// A window that reads its selection from itself would recurse without end.
+			if (object.ReferenceEquals(container, this))
+				throw new ArgumentException("A tool window cannot be its own selection container.", "container");
+
+			if (object.ReferenceEquals(container, m_ActiveSelectionContainer))
+				return;
+
+			m_ActiveSelectionContainer = container;
+			OnSelectionContainerChanged();
+		}
+
+		/// <summary>
+		/// Moves the relay to the container now in use and raises SelectionChanged, with this
+		/// window as the sender. Subclasses that override SelectionContainer call it whenever
+		/// the container they return has changed.
+		/// </summary>
+		protected virtual void OnSelectionContainerChanged()
+		{
+			ObserveSelectionContainer();
+			// Raised even if the relay was already in place: a handler added after the change may
+			// have moved it before the earlier handlers heard about the new container.
+			RelaySelectionChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Attaches the relay to the current container, detaching it from the previous one. The
+		/// relay is only attached while there are listeners.
+		/// </summary>
+		private void ObserveSelectionContainer()
+		{
+			ISelectionContainer container = (m_SelectionChangedListeners != null) ? SelectionContainer : null;
+			if (object.ReferenceEquals(container, m_ObservedSelectionContainer))
+				return;
+
+			if (m_ObservedSelectionContainer != null)
+				m_ObservedSelectionContainer.SelectionChanged -= m_RelaySelectionChangedHandler;
+
+			m_ObservedSelectionContainer = container;
+
+			// An override may have no container to offer yet; the relay is then attached later.
+			if (m_ObservedSelectionContainer != null)
+				m_ObservedSelectionContainer.SelectionChanged += m_RelaySelectionChangedHandler;
+		}
+
+		/// <summary>
+		/// Passes the sender and arguments on unchanged, so listeners see what the container
+		/// raised.
+		/// </summary>
+		private void RelaySelectionChanged(object sender, EventArgs e)
+		{
+			if (m_SelectionChangedListeners != null)
+				m_SelectionChangedListeners(sender, e);
 		}
 
 
